The driver audit reports two totals for superseded DriverStore packages: how many there are and how many bytes they take. Each total repeats the test for what counts as superseded. If that rule changes, for example to skip in-use packages or to use a second flag, both totals have to be changed the same way, and a missed one makes the count and the byte figure describe different sets. The rule should live in one place in the audit result. Both totals should keep the same names and values, and the serialized shape of the audit should not change.

DriverAuditResult exposes two computed read-only properties, SupersededCount and SupersededBytes. Both start from DriverStorePackages and filter on p.IsSupersededOld. The first counts the matches. The second sums EstimatedSizeBytes over them. The class summary says both totals are computed from DriverStorePackages, so these two properties are meant to describe the same subset.

The weakness is small but real. The rule for which packages are superseded is written twice, once inside Count and once inside Where. A change to the rule, such as also requiring !p.IsInUse, is easy to apply to one total and forget on the other. The audit would then show a count of packages that does not match the bytes it claims can be reclaimed. Nothing in the type ties the two together.

I want one private member that yields the superseded packages, and both totals read from it. SupersededCount becomes a Count over that sequence. SupersededBytes becomes a Sum of EstimatedSizeBytes over the same sequence. Each total then states only what it measures, and the filter lives in one place.

The member has to be private. The audit result is carried on the AI model as its Drivers property and is probably serialized for that use. Public get-only properties such as SupersededCount and SupersededBytes are already picked up by the usual serializers. A new public IEnumerable would add an unwanted array to that output. Private properties are skipped, so the serialized shape stays exactly as it is.

I thought about other placements. One is a member on DriverStorePackageInfo that returns EstimatedSizeBytes only when the package is superseded. That would tie the byte rule to the package, but the count would still need its own filter, and a public member there would also appear in serialized output. Another is to compute both totals in one pass that builds a small tuple. That is more code for a list of a few hundred entries at most, and it makes the two properties harder to read. A private filtered sequence keeps both totals as one-liners.

Behaviour does not change. Where is lazy and the property is re-evaluated on each access, so each total still walks the list once, as it does today. Neither total caches anything. If a caller replaces or mutates DriverStorePackages after construction, the next read still sees the current list, as the LINQ expressions do now.

An example with three packages: A is superseded with 1000 estimated bytes, B is not superseded with 0, and C is superseded with 2500. Today SupersededCount counts A and C, giving 2, and SupersededBytes sums 1000 and 2500, giving 3500. With the shared sequence, the filtered set is still A and C, so the count is 2 and the sum is 3500.

Edge cases stay as they are. An empty package list gives 0 for the count, and Sum over an empty sequence of long gives 0 for the bytes, both before and after. If the property is ever set to null, both totals throw on access, the same as today. A package marked superseded with an EstimatedSizeBytes of 0 is still counted and adds nothing to the bytes. The totals never relied on the size being zero for non-superseded packages, since the filter already excludes them.

Nothing else in the file needs to change. The member's doc comment should say it is the single definition both totals use, so a later reader changes the rule there. The summaries on SupersededCount and SupersededBytes stay true as written. The class summary's remark that the totals come from DriverStorePackages also stays true. The DriverStorePackageInfo docs on IsSupersededOld and EstimatedSizeBytes describe the package fields and stay as they are.

Callers are not affected. The service builds DriverAuditResult with an object initializer and never sets the totals, because they have no setters. The AI model only holds a reference to the result. The names, types and values of SupersededCount and SupersededBytes are unchanged, so any code or template that reads them keeps working.

A unit test should build an audit with a mix of packages like the example above and check that the count is 2 and the bytes are 3500. It should also check that an empty list gives zero for both. If the result is serialized, a second check can compare the property names in the output before and after to confirm no new member appears.

@@ -17,9 +17,16 @@
     public List<DriverStorePackageInfo> DriverStorePackages { get; set; } = new();
 
     /// <summary>DriverStore packages marked as superseded old versions.</summary>
-    public int SupersededCount => DriverStorePackages.Count(p => p.IsSupersededOld);
+    public int SupersededCount => SupersededPackages.Count();
     /// <summary>Sum of the superseded packages' estimated sizes.</summary>
-    public long SupersededBytes => DriverStorePackages.Where(p => p.IsSupersededOld).Sum(p => p.EstimatedSizeBytes);
+    public long SupersededBytes => SupersededPackages.Sum(p => p.EstimatedSizeBytes);
+
+    /// <summary>
+    /// The single definition of which packages count as superseded; both totals read from it.
+    /// Private so that it does not appear when the audit is serialized.
+    /// </summary>
+    private IEnumerable<DriverStorePackageInfo> SupersededPackages =>
+        DriverStorePackages.Where(p => p.IsSupersededOld);
 }
 
 /// <summary>
